The input rules for the owner number and the multiplier code (allowed characters, casing, maximum length) only take effect once an instance of the view has been constructed. Code that reads the shared property descriptors earlier gets them without any of these rules, and every further construction writes the rules again, wiping out any adjustment made in the meantime.

The rules should be in force from the first use of either descriptor, whether or not a view exists, and creating views should no longer touch them. The rules' values must stay as they are.

The instance constructor of the view does something that is not about the instance at all. It assigns FilterCharMode, FilterChar and MaxLength on OwnerNoProperty, and the same plus CharacterCasing on MultiplierCodeProperty. Both are reached by bare name and shared by every view, because they are static descriptors of the class. So the settings belong to the type, yet their timing depends on somebody creating an object.

That mismatch has two consequences. The first is a window before the first construction in which the descriptors exist but carry none of the rules. The existing comment says the rules are meant for the XAML controls, and a control can probably be wired to a static descriptor without a view having been built first. The second is that each later construction assigns the same seven values again, so building a view has a side effect on state that other views are already using.

Take OwnerNoProperty.MaxLength read before any view is constructed. Under the present lines the assignment of 2 has not run, so the reader gets whatever the descriptor starts with. With the rules declared at type initialisation, the same read gives 2, because touching the static field forces the initialisation to finish first. For MultiplierCodeProperty the same early read gives 10 for the length and Upper for the casing.

The second case is the overwrite. Suppose some code sets OwnerNoProperty.MaxLength to 4 after a view exists, and then another view is created. Today the constructor puts it back to 2 without a word. Afterwards it stays at 4, since construction no longer assigns anything. That is a visible difference for anyone who relies on a new view to reset the descriptors. I consider such reliance unlikely, but it is worth a quick search for other assignments to these two descriptors.

A static constructor is the right home. The language runs all static field initialisers before its body, wherever it sits in the class, so both descriptors are assigned by the time the rules are applied. It also runs once, before the first instance or the first access to a static member. The obvious alternative is to configure the descriptors where they are declared, but such declarations carry the generated-code attribute, and a hand-made change there would probably be lost at the next generation. A flag checked in the instance constructor would stop the repeated writes but leave the early window open, so it solves only half of it.

I put the rules of each descriptor in its own small private static method and let the static constructor call the two. That keeps the values readable per field and the static constructor short. The values move over unchanged: Excluding with the ten digits and a length of 2 for the owner number; Excluding with digits and capital letters, upper casing and a length of 10 for the multiplier code. The public parameterless constructor remains, still chaining to base, with a comment that points to where the rules now live, so nobody puts them back by habit.

The module manager refers to this view through typeof. That expression alone does not run a static constructor, so the registration keeps compiling and gets the same type object, and the rules are applied later, when a static member is touched or a view is created. One new trait deserves mention: if one of the assignments ever threw, the failure would surface as a type initialisation exception and the type would stay unusable, rather than failing at each construction. These are constant assignments, so I accept that. It still has to be checked that the descriptors accept settings before any view exists; I expect they do, being plain static objects.

A test should read both descriptors without constructing a view and compare every setting with the values above. It needs a fresh process or application domain, since type initialisation happens only once. A second test should change a length, construct a view, check that the changed length survives, and then restore it so that other tests are not disturbed.

@@ -14,6 +14,18 @@
 		[GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityInstanceProperty<TopigsPartnershipUserParameter, TopigsPartnershipUserParameterView> TopigsPartnershipUserParameterViewInstance = new EntityInstanceProperty<TopigsPartnershipUserParameter, TopigsPartnershipUserParameterView>();
 		#endregion Static instances
+
+		#region Static constructor
+		/// <summary>
+		/// Les propriétés étant statiques, leurs contraintes de saisie sont déclarées une seule fois,
+		/// dès la première utilisation de la classe et sans attendre la création d'une instance.
+		/// </summary>
+		static TopigsPartnershipUserParameterView()
+		{
+			DeclareOwnerNoConstraints();
+			DeclareMultiplierCodeConstraints();
+		}
+		#endregion Static constructor
 
 		#region Properties
 		#region EntityView
@@ -52,19 +64,34 @@
 		#endregion EntityView
 		#endregion Properties
 
+		#region Input constraints
+		/// <summary>
+		/// Déclare les contraintes de saisie de OwnerNo pour les contrôles XAML associés.
+		/// </summary>
+		private static void DeclareOwnerNoConstraints()
+		{
+			OwnerNoProperty.FilterCharMode = Lanlavik.Windows.Controls.FilterCharMode.Excluding;
+			OwnerNoProperty.FilterChar = "0123456789";
+			OwnerNoProperty.MaxLength = 2;
+		}
+
+		/// <summary>
+		/// Déclare les contraintes de saisie de MultiplierCode pour les contrôles XAML associés.
+		/// </summary>
+		private static void DeclareMultiplierCodeConstraints()
+		{
+			MultiplierCodeProperty.FilterCharMode = Lanlavik.Windows.Controls.FilterCharMode.Excluding;
+			MultiplierCodeProperty.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper;
+			MultiplierCodeProperty.FilterChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			MultiplierCodeProperty.MaxLength = 10;
+		}
+		#endregion Input constraints
+
 		#region Constructors
 
         public TopigsPartnershipUserParameterView() : base()
 		{
-            // On déclare le valider des propriétés du TopigsPartnershipUserParameterView associées aux contrôles XAML :
-            OwnerNoProperty.FilterCharMode = Lanlavik.Windows.Controls.FilterCharMode.Excluding;
-            OwnerNoProperty.FilterChar = "0123456789";
-            OwnerNoProperty.MaxLength = 2;
-
-            MultiplierCodeProperty.FilterCharMode = Lanlavik.Windows.Controls.FilterCharMode.Excluding;
-            MultiplierCodeProperty.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper;
-            MultiplierCodeProperty.FilterChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            MultiplierCodeProperty.MaxLength = 10;
+			// Les contraintes de saisie des propriétés sont déclarées dans le constructeur statique.
 		}
 		#endregion Constructors
 	}
